A linear barcode already carries a width-to-height ratio, but setting it only stores the number. A page author who asks for a certain width still has to work out the matching height by hand, and redo it whenever the width or ratio changes. Let a barcode opt in to having its requested height follow its requested width through that ratio. Barcodes that do not opt in must behave as today.

WidthToHeightRatio is a bindable property with a default of 3.0, and its setter does nothing except pass the value to SetValue. The shared control therefore knows the proportion the author wants but never uses it to size itself. Someone who sets WidthRequest to 240 and wants the default proportion has to set HeightRequest to 80 as well, and if a binding later changes the width to 300, the height stays at 80 until somebody computes 100.

I want this to be an opt-in switch, so I add a bindable bool, FitHeightToWidth, that defaults to false. Deriving the height unconditionally would be simpler, but it would overwrite heights that existing pages set on purpose. The Android renderers for the QR code and the 128 barcode already compare WidthToHeightRatio with its default value, so the ratio's name, type and default have to stay exactly as they are. They have no need to know about the new switch, because the result is an ordinary height request that layout should pick up.

The natural hook is OnPropertyChanged, because three different properties can make the height stale: the requested width, the ratio and the switch itself. Reacting to all three means the order in which XAML assigns them does not matter. A changed-callback on the ratio alone would miss width changes. The override calls the base first, so existing notifications still go out, and it keeps the CallerMemberName attribute so that a subclass calling it without an argument still reports its own member name. Writing HeightRequest raises another notification, but that name is not one of the three, so there is no loop. I read and write the requests through the VisualElement bindable properties, in the same GetValue and SetValue style the class uses for its own values.

Two inputs need care. An unset WidthRequest is -1 in Xamarin.Forms, and dividing that would produce a meaningless negative height; the ratio is stored unchecked, so it may be zero or negative. In either case I leave the height request alone. With the switch on, a width of 240 and a ratio of 3.0 give a height of 80, and changing the ratio to 2.0 gives 120; with it off, the height remains whatever the author set. Turning the switch off later keeps the last computed height, since the earlier one is not remembered. While it is on, a height set by hand lasts only until the next width or ratio change, and the property's documentation should warn that the requested height is overwritten.

Tests should pin down that the default leaves HeightRequest untouched, that all assignment orders of width, ratio and switch end at the same height, and that an unset width or a ratio of zero changes nothing. The QR code class inherits the switch and, unless it sets its own ratio, the 3.0 default too, so an author wanting a square there probably has to set the ratio to 1.

@@ -14,6 +14,10 @@
         /// GridBarcode.WidthToHeightRatio BindableProperty identifier.
         /// </summary>
 		public static readonly BindableProperty WidthToHeightRatioProperty = BindableProperty.Create((GridBarcode p) => p.WidthToHeightRatio, 3.0, BindingMode.OneWay);
+        /// <summary>
+        /// GridBarcode.FitHeightToWidth BindableProperty identifier.
+        /// </summary>
+        public static readonly BindableProperty FitHeightToWidthProperty = BindableProperty.Create((GridBarcode p) => p.FitHeightToWidth, false, BindingMode.OneWay);
         /// <summary>
         /// GridBarcode.XDimension BindableProperty identifier.
         /// </summary>
@@ -65,6 +69,40 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the requested height follows the requested width
+        /// according to <see cref="WidthToHeightRatio"/>. While true, the requested height is overwritten.
+        /// </summary>
+        /// <returns>
+        /// True if the height is derived from the width; the default value is false.
+        /// </returns>
+        public bool FitHeightToWidth
+        {
+            get
+            {
+                return (bool)GetValue(FitHeightToWidthProperty);
+            }
+            set
+            {
+                SetValue(FitHeightToWidthProperty, value);
+            }
+        }
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == VisualElement.WidthRequestProperty.PropertyName
+                || propertyName == WidthToHeightRatioProperty.PropertyName
+                || propertyName == FitHeightToWidthProperty.PropertyName)
+            {
+                double width = (double)GetValue(VisualElement.WidthRequestProperty);
+                // An unset width request is negative, and the ratio is not range-checked.
+                if (FitHeightToWidth && width >= 0 && WidthToHeightRatio > 0)
+                {
+                    SetValue(VisualElement.HeightRequestProperty, width / WidthToHeightRatio);
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the thickness of the smallest barcode element (i.e. the width of the smallest bar in a linear barcode).
 		/// </summary>
 		/// <returns>
